An ability icon can only be filled once, while it is being created. When the player equips a different ability or empties the slot, the icon on screen cannot follow, and the only way out is to throw it away and build another, losing its callbacks and name setting. Callers need to be able to change the ability and type on an existing icon, including to an empty slot, which must look like a freshly created empty one. Name visibility should follow the last request. If the new ability cannot be found, the icon should keep the old one.

Today everything that fills the icon for an ability sits at the end of Init. It stores the ability ID, picks a background by type and, for a nonzero ID, looks up the skill entry and writes the sprite and the name. Init is private and takes the parent as well, so once an icon exists nothing outside can give it another ability. That is the gap: the display logic is tied to construction.

Rebuilding the icon works as a substitute but costs more than it seems. The replacement needs its tap callback again, its long press callback again and its name setting again. AbilityTopAbilityIconView, for instance, creates its icon from a unit's ability_id with a lambda for taps, so any replacement there has to repeat that wiring.

I want a public method on the component that takes an ID and a type and redraws the icon in place, with Init calling it for the first ability. One path for both cases matters more to me than saving lines. If Init kept its own copy of the switch and the lookup, a fresh icon and a changed icon could drift apart the next time someone adjusts one of them.

Simply making the existing block public is not enough, because it relies on the icon being untouched. Its comments say so: other types keep the prefab background, and ID 0 keeps the prefab icon and name. Keeping is right on a new instance and wrong on a used one. If an icon showing ability 12 were run through that block again with ID 0, the stored ID would become 0 while the picture and text of 12 stayed on screen.

So the icon has to remember what the prefab looked like. Init can read the background sprite, the icon sprite and the name text before anything has been replaced, and hold them in three private fields. Reading them in Awake is an alternative, but Awake does not run on an inactive object, whereas Init is the step that performs the first fill and can guarantee the order itself. I also prefer this to new serialized sprites, which would need the prefab to be edited and could disagree with what it really shows.

With those values at hand, the redraw starts from the prefab icon and name and overrides them only for a nonzero ID. The background choice becomes a small function returning the active sprite, the passive sprite or the prefab one for any other type. On a new icon with ID 0 this assigns the prefab sprite and text back to themselves, so the result looks the same as it does now.

Name visibility is the less obvious part. The ShowName setter evaluates the request against the ability ID at the moment it is set and then forgets the request. Take an empty slot with ID 0 where ShowName is set to true: the expression is true && false, so NameObj is switched off. If the icon then receives ability 12, nothing records that the caller wanted a name, and the label stays hidden.

The setter therefore has to store the request and apply it through a helper that the redraw also calls. In that same example the request stays true, and once the ID is 12 the helper evaluates true && true and the name appears. Going the other way, from 12 back to 0, it evaluates true && false and the name disappears, which preserves the documented rule that an empty slot never shows a name.

There is a third state to respect. A caller that never touches ShowName currently gets whatever active state NameObj has in the prefab, because Init does not touch that object. A plain bool defaulting to false would start hiding names for those callers. A nullable bool expresses it directly: while it is null the helper does nothing, so creating an icon leaves NameObj alone just as it does now.

Order within the redraw matters too. The present block stores the ID and the background before the lookup, and Find returns null when no entry matches, so reading icon_id then throws with the icon half updated. During creation that spoils only a new object, but on a live icon it would leave a new ID behind an old picture, and taps would report an ability the player does not see. I do the lookup first, into locals, and assign only once everything is known. The exception itself still reaches the caller; I have no reason to swallow it, since a missing skill entry is probably a data error worth noticing.

The callbacks need no change. The long press handler passes the AbilityID field when it runs, not a value captured earlier, and the lambda built by SetMainMenuDetail reads the same field inside its body. After a change from 12 to 20, a long press opens the detail for 20 without the caller setting anything again, and at 0 the existing check blocks the long press. Since someone could easily tidy that lambda by capturing the ID up front, I want a short comment there saying why it reads the field.

I leave the Create signatures alone, and the new method gets no callback parameter. Callbacks receive the ability ID as an argument, so one lambda can serve whichever ability is shown, and replacing the handler is a separate concern. I also do not return early when the same ID and type are passed: repeating the assignment is harmless, and a skip would keep an outdated name if the skill list has been reloaded in the meantime. The linear search now runs once per change as well as once per creation, which is fine for something driven by a player's choice.

The tests worth having follow one icon through a sequence. Create it with an active ability, change it to a passive one, and check the ID, icon, name and background; then empty it using a type that is neither active nor passive and check that all three visuals equal those of a new empty icon. With ShowName true, the label should be off at 0, on at a real ID and off at 0 again; with ShowName false it should stay off throughout; and with ShowName never set, its state should not move.

One more case should pin the failure behaviour: ask a filled icon for an ID absent from the skill list, expect the exception, and confirm that the ID, background, picture and text are still those of the previous ability. The comment at the top of the source also needs updating, since it credits Init with choosing the background and filling the name, and that work now belongs to a method callers can use at any time after creation.

@@ -1,8 +1,10 @@
 /*
  * Shows one ability as a tappable icon. The Create overloads instantiate the prefab, and Init
- * parents it, picks the active or passive background and, for a nonzero ability ID, fills the icon
- * and name from the loaded SkillDB entry. Taps pass the stored AbilityID to TapCallBack. Long
- * presses pass it to LongTapCbk only when it is nonzero, and SetMainMenuDetail can point that
+ * parents it, remembers the prefab look and shows the first ability. SetAbility can later put
+ * another ability, or none, on the same icon. It picks the active or passive background and, for a
+ * nonzero ability ID, fills the icon and name from the loaded SkillDB entry. Whatever the ability
+ * does not supply goes back to the prefab look. Taps pass the current AbilityID to TapCallBack.
+ * Long presses pass it to LongTapCbk only when it is nonzero, and SetMainMenuDetail can point that
  * callback at the ability detail popup.
  */
 using System.Collections;
@@ -32,6 +34,11 @@
 	[SerializeField]
 	private Sprite ActiveBackSprite;
 
+	// The look of the untouched prefab, read in Init before the first ability is shown.
+	private Sprite	prefabBackSprite;
+	private Sprite	prefabIconSprite;
+	private string	prefabName;
+
 	private System.Action<int>	TapCallBack;
 	public System.Action<int>	LongTapCbk;
 
@@ -39,9 +46,19 @@
 
 	/// <summary>
 	/// The name appears only when requested and the slot holds an ability, so an empty slot (ID 0)
-	/// never shows a name.
-	/// </summary>
-	public bool ShowName { set { NameObj.SetActive(value && AbilityID != 0); } }
+	/// never shows a name. The request is remembered and applied again when the ability changes.
+	/// </summary>
+	public bool ShowName
+	{
+		set
+		{
+			showNameRequest = value;
+			ApplyNameVisibility();
+		}
+	}
+
+	// Null until ShowName is set. Until then NameObj keeps its prefab state.
+	private bool?	showNameRequest = null;
 
 	public int GetAbilityID { get { return AbilityID; } }
 
@@ -108,39 +125,67 @@
 		this.transform.SetParent(_parent, false);
 
 		TapCallBack = _tapCallBack;
+
+		// Read the prefab look before anything is replaced, so that SetAbility can go back to it.
+		prefabBackSprite = BackImage.sprite;
+		prefabIconSprite = Icon.sprite;
+		prefabName = Name.text;
+
+		SetAbility(_abiltiyId, _type);
+	}
+
+	/// <summary>
+	/// Shows another ability on this icon, or empties the slot when the ID is 0. The callbacks and
+	/// the ShowName request stay in force.
+	/// </summary>
+	public void SetAbility(int _abiltiyId, MenuEnums.ABILITY_TYPE _type)
+	{
+		// ID 0 marks an empty slot, which shows the prefab icon and name.
+		Sprite iconSprite = prefabIconSprite;
+		string abilityName = prefabName;
+
+		if(_abiltiyId != 0)
+		{
+			// Linear search of the loaded skill list for the first entry whose skill_id matches.
+			SkillDB.Data skillDB = SingletonMonoBehaviourFast<DataSocket>.Instance.dataStack.SkillDBList.Find((SkillDB.Data _a) => { return _a.skill_id == _abiltiyId; });
+
+			iconSprite = MenuIconManager.GetAbilityIcon(skillDB.icon_id);
+			abilityName = skillDB.name;
+		}
+
+		// Nothing is assigned before the lookup is done, so a failed lookup leaves the previous
+		// ability on the icon.
 		AbilityID = _abiltiyId;
-
-		// Types other than ACTIVE and PASSIVE keep the prefab background.
+		BackImage.sprite = GetBackSprite(_type);
+		Icon.sprite = iconSprite;
+		Name.text = abilityName;
+
+		ApplyNameVisibility();
+	}
+
+	private Sprite GetBackSprite(MenuEnums.ABILITY_TYPE _type)
+	{
+		// Types other than ACTIVE and PASSIVE show the prefab background.
 		switch (_type)
 		{
 			case MenuEnums.ABILITY_TYPE.ACTIVE:
 				{
-					BackImage.sprite = ActiveBackSprite;
-					break;
+					return ActiveBackSprite;
 				}
 			case MenuEnums.ABILITY_TYPE.PASSIVE:
 				{
-					BackImage.sprite = PassiveBackSprite;
-					break;
+					return PassiveBackSprite;
 				}
 		}
 
-		// ID 0 marks an empty slot, which keeps the prefab icon and name.
-		if(_abiltiyId != 0)
-		{
-			// Linear search of the loaded skill list for the first entry whose skill_id matches.
-			SkillDB.Data skillDB = SingletonMonoBehaviourFast<DataSocket>.Instance.dataStack.SkillDBList.Find((SkillDB.Data _a) => { return _a.skill_id == _abiltiyId; });
-
-			Icon.sprite = MenuIconManager.GetAbilityIcon(skillDB.icon_id);
-
-			Name.text = skillDB.name;
-		}
+		return prefabBackSprite;
 	}
 
 	public void SetMainMenuDetail(System.Action _CloseCallBack = null)
 	{
 		LongTapCbk = (data) =>
 		{
+			// AbilityID is read at press time, so the popup follows later SetAbility calls.
 			MenuPopupManager.ShowAbilityDetailPopup(AbilityID, _CloseCallBack);
 		};
 	}
@@ -163,4 +208,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies the last ShowName request to the current ability. Does nothing if there was none.
+	/// </summary>
+	private void ApplyNameVisibility()
+	{
+		if (showNameRequest.HasValue)
+		{
+			NameObj.SetActive(showNameRequest.Value && AbilityID != 0);
+		}
+	}
 }
